Any player can send changes to the room's properties, but the rest of the game has no way to hear when one changes. The only change acted on is the start flag, so a screen that shows any other shared room setting has to poll for it. Let other code watch a single room property by key, stop watching it, and learn when it is removed. It should also be able to ask for the value already set at the moment it starts watching. How the start flag starts the game must stay as it is.

OnRoomPropertiesUpdate is where this client hears of every room property change, and today it asks just one question of the table it receives: is isStartGame true, and has StartGame not yet been received in this room? If so it dispatches StartGame. Anything else in the table is dropped there. The summary on SetRoomProperties says that every player hears of the changes in OnRoomPropertiesUpdate, which is true of this class but of nobody who depends on it.

The need is therefore a way out of that callback for the other keys. Game events already have one: eventHandlers maps an event code to a combined Action<object>, and callers subscribe and unsubscribe by code. The loading scene controller does exactly that for StartGame. Room properties are also small named values of type object, so the same shape fits, with the string key in place of the event code.

The simplest alternative is a single public event that passes on the whole Hashtable. I decide against it because every listener would then have to pick its own key out of the table and remember that a key present with a null value differs from a key that is absent. Per-key handlers settle that once. Another route is to turn property changes into Photon events and reuse eventHandlers, but that would need new event codes, and those codes are shared between clients. I do not want to touch them for something that is purely local.

Take a table holding only a key "map" with the value 5. Under the present lines the lookup of isStartGame does not yield true, the condition fails and the method ends, so a screen interested in "map" learns nothing. Under the new lines the condition fails in the same way, then DispatchRoomProperties finds the handlers for "map" and calls them with 5. If nobody watches "map", the lookup finds nothing and the result is what it is today.

Now take a table with isStartGame set to true, arriving in a room where StartGame has not been received. The condition holds and StartGame is dispatched with null data, as now. Only afterwards do the property handlers run. I keep that order on purpose, so that existing StartGame subscribers see no difference, and anyone who happens to watch isStartGame itself is called second. When StartGame has already been received in the room, the game is not started again, but such a watcher still hears the value.

Removal needs care. As far as I know, Photon reports a removed room property as its key with a null value in the changed table. DispatchRoomProperties walks the keys of that table and reads the value from it, so the handler receives null for a removal. Reading from the current room instead would be weaker, since a StartGame handler that has just run might have left the room. Photon's own room settings can also appear in such a table under byte keys, so I only consider keys that are strings.

Handlers may well subscribe or unsubscribe while they are being called, for instance a screen that waits for one value and then stops watching. If I looped over roomPropertyHandlers, that would change the dictionary in the middle of the loop and throw. Looping over the changed keys and looking up each one avoids it, and the delegate already fetched is immutable, so the current call finishes cleanly. When the last handler of a key goes, UnsubscribeRoomProperty takes the key out altogether, so no empty entries build up over many rounds.

There is a gap between opening a screen and the next change: a property set before the screen subscribed would never reach it. Hence the optional notifyCurrent argument of SubscribeRoomProperty, which is off by default. When it is on, the new handler alone is called at once with the value TryGetRoomProperty finds, and is not called if that returns false. Existing handlers of the same key are not called again. I register the handler before making that call, so a handler that unsubscribes itself on the first value really ends up unsubscribed.

Subscriptions belong to the key and not to a room, so they carry over from one round to the next. That suits a long-lived listener, but a screen has to unsubscribe when it closes, just as it must for events, and the summary says so. Whether the properties of a freshly joined room also pass through OnRoomPropertiesUpdate depends on the Photon client and still has to be checked. A listener that needs certainty can subscribe with notifyCurrent once it is in the room.

A test should pin down that a change to one key reaches only that key's handlers, that a null value is delivered, and that an unsubscribed handler stays silent. It should also have a handler unsubscribe itself during the call, check notifyCurrent with the property set and unset, and confirm that isStartGame turning true still dispatches StartGame once per room, ahead of any property handler.

@@ -9,8 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's Photon connection: connects to a region, joins each round's room, sets and reads the
-/// room's properties, raises and dispatches the game's events, counts the players who are ready,
+/// The game's Photon connection: connects to a region, joins each round's room, sets, reads and watches
+/// the room's properties, raises and dispatches the game's events, counts the players who are ready,
 /// reports drops and failed joins, reconnects into a lost room, and starts the Quantum simulation.
 /// </summary>
 public class PhotonManager : MonoSingleton<PhotonManager>, IConnectionCallbacks, IMatchmakingCallbacks,
@@ -42,6 +42,7 @@
 
     private readonly LoadBalancingClient client = new LoadBalancingClient();
     private readonly Dictionary<PhotonEventCode, Action<object>> eventHandlers = new Dictionary<PhotonEventCode, Action<object>>();
+    private readonly Dictionary<string, Action<object>> roomPropertyHandlers = new Dictionary<string, Action<object>>();
     private bool disconnectAfterLeaving;
     private short lastJoinFailCode;
     private Room startGameReceivedInRoom;
@@ -243,7 +244,8 @@
     }
 
     /// <summary>
-    /// Sends property changes to the room; every player hears of them in OnRoomPropertiesUpdate.
+    /// Sends property changes to the room; every player hears of them in OnRoomPropertiesUpdate, which
+    /// hands them to the handlers added with SubscribeRoomProperty.
     /// </summary>
     public void SetRoomProperties(Hashtable properties)
     {
@@ -272,6 +274,36 @@
     }
 
     /// <summary>
+    /// Calls the handler with the new value whenever the room property changes, null when it is removed.
+    /// With notifyCurrent the handler is also called at once if the property is already set. The
+    /// subscription outlasts the room; end it with UnsubscribeRoomProperty.
+    /// </summary>
+    public void SubscribeRoomProperty(string key, Action<object> handler, bool notifyCurrent = false)
+    {
+        roomPropertyHandlers.TryGetValue(key, out var handlers);
+        roomPropertyHandlers[key] = handlers + handler;
+        if (notifyCurrent && TryGetRoomProperty(key, out object value))
+        {
+            handler(value);
+        }
+    }
+
+    public void UnsubscribeRoomProperty(string key, Action<object> handler)
+    {
+        if (!roomPropertyHandlers.TryGetValue(key, out var handlers))
+        {
+            return;
+        }
+        handlers -= handler;
+        if (handlers == null)
+        {
+            roomPropertyHandlers.Remove(key);
+            return;
+        }
+        roomPropertyHandlers[key] = handlers;
+    }
+
+    /// <summary>
     /// Raises the event in the room. StartGame raised by the master also marks the room started.
     /// </summary>
     public void RaisePhotonEvent(PhotonEventCode eventCode, object data, RaiseEventOptions options, SendOptions sendOptions)
@@ -305,6 +337,21 @@
         if (eventHandlers.TryGetValue(eventCode, out var handlers))
         {
             handlers?.Invoke(data);
+        }
+    }
+
+    /// <summary>
+    /// Hands each changed property to the handlers of its key. Goes through the changed keys, so a
+    /// handler may subscribe or unsubscribe meanwhile; Photon's own properties have byte keys.
+    /// </summary>
+    private void DispatchRoomProperties(Hashtable propertiesThatChanged)
+    {
+        foreach (object key in propertiesThatChanged.Keys)
+        {
+            if (key is string propertyKey && roomPropertyHandlers.TryGetValue(propertyKey, out var handlers))
+            {
+                handlers?.Invoke(propertiesThatChanged[key]);
+            }
         }
     }
 
@@ -384,7 +431,8 @@
     }
 
     /// <summary>
-    /// isStartGame turning true starts the game for a player that missed the StartGame event.
+    /// isStartGame turning true starts the game for a player that missed the StartGame event. Then
+    /// every change goes to the handlers of its property.
     /// </summary>
     public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
     {
@@ -392,6 +440,7 @@
         {
             DispatchEvent(PhotonEventCode.StartGame, null);
         }
+        DispatchRoomProperties(propertiesThatChanged);
     }
 
     public void OnMasterClientSwitched(Player newMasterClient)
